The hit-react node's start logic packs three things into one deeply nested block: walking the target list, skipping the source performer, and building and sending the sequencer event. The event construction sits two levels deep inside a conditional inside the loop, so the rule for which targets are skipped is hard to see. The request is to flatten this so that target selection and per-target event dispatch can each be read and changed on their own. Behaviour must not change: the same events, with the same contents, in the same order.

Today OnStart returns at once when _hitReactOverridePrefab is null. Otherwise it loops over targetPerformerIDs with an index loop that caches the count in imax. For each target whose ID differs from sourcePerformerID, it builds a ChoreographySequencer.PlayHitReactEventData inline and passes it straight to battleModel.EventManager.TriggerEvent, wrapped in an ObjectEvent named by ChoreographySequencer.OnPlayHitReactEventName. The data carries the override timeline, the source, the single target, a parentSequenceID of -1 and foreceSequence set to true.

The weakness is structural, not behavioural. The skip rule is written as a positive condition, targetID != sourcePerformerID, and it wraps the whole event construction. The interesting decision, skipping the source, is spread across an opening brace at the top and a closing brace some dozen lines below, and the object initializer sits four indentation levels deep. Anyone changing either the selection rule or the event payload has to read through the other.

I plan to invert the condition into an early continue when the target equals the source, and to move event building and triggering into a private helper, TriggerHitReact, that takes the battle model, the source ID and one target ID. The loop body then reads as: pick the target, skip it if it is the source, dispatch. The helper holds the existing comment about each event naming the override timeline, the source and a single target, because that comment describes the payload and belongs where the payload is built.

There are other shapes I could reach for, and I am deliberately not taking them. Turning the loop into a foreach over targetPerformerIDs would be shorter. But the current loop reads the count once into imax before iterating. If a handler fired synchronously by TriggerEvent ever touched that list, foreach would throw where the present loop does not. I keep the index loop exactly as it is so that subtle difference cannot appear. I also keep the null check on _hitReactOverridePrefab at the top of OnStart rather than moving it into the helper. Checking it once before the loop is what the code does now, and repeating it per target would add work without changing the result.

The helper is private and non-static because it reads _hitReactOverridePrefab. It is not part of IChoreographyNode, so nothing implementing or consuming that interface is affected. The public surface stays untouched: Create, the properties, and the lifecycle signatures. Elsewhere the timeline clones nodes through ChoreographyNodeHitReact.Create with StartFrame and HitReactOverridePrefab and exposes them as a list. Both still work unchanged. The field name foreceSequence on the event data is spelled as it is defined in the sequencer, and I reproduce it exactly in the helper. Renaming it here would not compile.

A concrete case: with targets [A, B], source A and a non-null prefab, the present code skips A because the inequality is false and sends one event for B. Under the new lines, A hits the equality check and the loop continues, then TriggerHitReact sends one event for B with targetPerformerID B, sourcePerformerID A, parentSequenceID -1 and foreceSequence true. That is the same single event. With targets [C, C, B] and source A, both versions send three events in list order, C, C, B, because neither version removes duplicates. Nothing about that should change in a refactor.

Edge cases stay as they are. An empty target list yields no events in either form, since imax is 0. A null prefab returns before the loop in both. A null sourcePerformerID compares with != and == exactly as before, so a null target would be skipped in both versions and a non-null one dispatched. If targetPerformerIDs itself is null, the .Count access throws at the same point as today, because I leave the loop header alone.

Nothing else in the class needs to move. OnUpdate, ForceUpdate, OnEnd and CloneChoreographyHandle do nothing and stay that way. Frames and FrameOffsetFromStart still report zero, so the node remains a zero-length trigger. The comment explaining that the source is skipped, with its [A, B] example, remains accurate above the new continue, so I leave it in place.

A test worth having would fake the event manager on a BattleModel and record the triggered events. It should cover the null-prefab case (no events), source-in-targets (the source gets no event), duplicate targets (one event per occurrence, in order), and the payload fields on each event. The same assertions should pass before and after the restructuring, which is the point of it.

@@ -46,21 +46,28 @@
             string targetID = targetPerformerIDs[i];
             // The source is skipped if it is also listed as a target: with targets [A, B] and
             // source A, only B gets an event.
-            if(targetID != sourcePerformerID)
+            if(targetID == sourcePerformerID)
             {
-                // Each event names the override timeline, the source and a single target.
-                ChoreographySequencer.PlayHitReactEventData playHitReactData = new ChoreographySequencer.PlayHitReactEventData()
-                {
-                    timeline = _hitReactOverridePrefab,
-                    sourcePerformerID = sourcePerformerID,
-                    targetPerformerID = targetID,
-                    parentSequenceID = -1,
-                    foreceSequence = true
-                };
+                continue;
+            }
 
-                battleModel.EventManager.TriggerEvent(new ObjectEvent(ChoreographySequencer.OnPlayHitReactEventName, playHitReactData));
-            }
+            TriggerHitReact(battleModel, sourcePerformerID, targetID);
         }
+    }
+
+    // Each event names the override timeline, the source and a single target.
+    void TriggerHitReact(BattleModel battleModel, string sourcePerformerID, string targetPerformerID)
+    {
+        ChoreographySequencer.PlayHitReactEventData playHitReactData = new ChoreographySequencer.PlayHitReactEventData()
+        {
+            timeline = _hitReactOverridePrefab,
+            sourcePerformerID = sourcePerformerID,
+            targetPerformerID = targetPerformerID,
+            parentSequenceID = -1,
+            foreceSequence = true
+        };
+
+        battleModel.EventManager.TriggerEvent(new ObjectEvent(ChoreographySequencer.OnPlayHitReactEventName, playHitReactData));
     }
 
     public void OnUpdate(long id, BattleModel battleModel, string sourcePerformerID, List<string> targetPerformerIDs, int framesSinceStart, float frameTimeSinceStart)
